The famous-driver page builds its list in a cramped and wasteful way. The network callback does everything inline: it parses each entry, clones the template, fills the item and activates it. Along the way it creates a `FamousDriverItemInfo` that is thrown away at once, because the parse helper overwrites it through an `out` parameter. Clearing and laying out the grid are also wordier than they need to be. The steps of filling, clearing and laying out the list should read as plain, separate steps. Item order, contents, activation order and layout must not change.

The callback for command 7009 handles code 1 by walking `data["results"]`. For each entry it creates a `FamousDriverItemInfo`, then passes it to `parseItemInfo` as an `out` argument. That method starts with `info = new FamousDriverItemInfo();`, so the object made in the loop is never used. For two results, `{"id":105,"counts":3}` and `{"id":7,"counts":0}`, the present code creates four info objects and keeps two. The `out` parameter only exists to hand one freshly made value back, and a return value does that more plainly.

The same loop body also holds the whole item-creation sequence. It calls `NGUITools.AddChild` on the grid with the template, checks for null, calls `setData` on the `FamousDriverItem`, and then calls `SetActive(true)`. A long comment explains why the data is set before activation. All of this is nested four levels deep inside a switch case, an if and a for. I want to move that sequence into its own small method that takes one parsed info. The loop then reduces to "parse this entry, add an item for it", and the ordering comment goes with the code it describes.

I considered keeping `parseItemInfo` as it is and only dropping the redundant allocation in the loop, leaving `FamousDriverItemInfo info;` unassigned. That still leaves a helper whose only output travels through `out`, and callers have to declare a variable first. Returning the value is the simpler shape. The method is private, so changing its signature cannot affect anything outside the class. Merging parsing into the item-adding method would also work, but it would tie JSON handling to scene-graph work. Keeping them separate means a parse can be checked on its own.

`clearList` walks the children by index using a saved `childCount` and `GetChild(i)`, and a comment defends this by noting that `Destroy` is deferred. A `foreach` over the grid's transform expresses the same walk directly. Because `Destroy` is deferred, the hierarchy does not change during enumeration, so nothing is skipped. `DetachChildren` stays after the loop, so a layout in the same frame still sees an empty grid. The comment has to change, because it currently talks about the count and `GetChild(i)`, which no longer appear. `foreach` over a `Transform` needs no extra import.

`flush` calls `m_goGrid.GetComponent<UIGrid>()` twice in a row, once to call `Reposition()` and once to set `repositionNow`. I will fetch the grid once into a local and use it for both. The order stays the same: reposition now, request another reposition on the next update, mark the grid dirty, update the scrollbars, and reset the scrollbar value to 0.

The behaviour has to stay the same in every case. With code other than 1, or with `results` missing, nothing is added, as today. With the two example results, the new code still clones two items in the order they arrive. Driver 105 gets sell count 3 and an enabled owner button. Driver 7 gets sell count 0 and a disabled owner button. That enabling comes from `setData`, which I am not touching. Each item still has its data set before `SetActive(true)`, so its `OnEnable` sees a filled item. If `AddChild` returns null, the item is skipped, as before. If the clone has no `FamousDriverItem`, it still fails the same way it does now; changing that is not part of this cleanup. `flush` still runs once, after the loop, and only in the case where results exist.

Nothing else in the class depends on `parseItemInfo`'s old signature. The only caller is the loop I am rewriting. `OnEnable` and `OnDisable` call `clearList` unchanged, and the network command numbers and JSON field names `id` and `counts` stay exactly as they are.

A test should feed a code-1 response with a few entries and check three things: the grid gets one child per entry in the same order, each child's labels show the parsed id and count, and the child is active. It should also check that a reopen, which calls `clearList` and then a fresh response, leaves only the new items. A separate check on `parseItemInfo` alone should confirm that `{"id":105,"counts":3}` yields driver ID 105 and sell count 3.

@@ -251,18 +251,7 @@
                         JsonData infoArray = data["results"];
                         for (int i = 0; i < infoArray.Count; i++)
                         {
-                            JsonData infoData = infoArray[i];
-                            FamousDriverItemInfo info = new FamousDriverItemInfo();
-                            parseItemInfo(infoData, out info);
-
-                            // The template is cloned under the grid. Data is set before SetActive,
-                            // so the item is filled before its OnEnable runs.
-                            GameObject item = NGUITools.AddChild(m_goGrid, m_goItem);
-                            if (item != null)
-                            {
-                                item.GetComponent<FamousDriverItem>().setData(info);
-                                item.SetActive(true);
-                            }
+                            addItem(parseItemInfo(infoArray[i]));
                         }
 
                         // Laid out once, after all items are added.
@@ -277,12 +266,26 @@
     }
 
     // 解析Item上的数据
-    private void parseItemInfo(JsonData data, out FamousDriverItemInfo info)
-    {
-        info = new FamousDriverItemInfo();
+    private FamousDriverItemInfo parseItemInfo(JsonData data)
+    {
+        FamousDriverItemInfo info = new FamousDriverItemInfo();
 
         info.m_nDriverID    = data.getData<int>("id");
         info.m_nSellNum     = data.getData<long>("counts");
+        return info;
+    }
+
+    // 在列表里添加一个Item
+    private void addItem(FamousDriverItemInfo info)
+    {
+        // The template is cloned under the grid. Data is set before SetActive,
+        // so the item is filled before its OnEnable runs.
+        GameObject item = NGUITools.AddChild(m_goGrid, m_goItem);
+        if (item != null)
+        {
+            item.GetComponent<FamousDriverItem>().setData(info);
+            item.SetActive(true);
+        }
     }
 
     // 清除列表信息
@@ -290,13 +293,11 @@
     {
         if (m_goGrid != null)
         {
-            // Destroy only takes effect at the end of the frame, so the count and GetChild(i) stay
-            // valid during the loop. DetachChildren then empties the grid at once, so a following
+            // Destroy only takes effect at the end of the frame, so the children can be walked
+            // while they are destroyed. DetachChildren then empties the grid at once, so a following
             // layout sees no old items.
-            int childCount = m_goGrid.transform.childCount;
-            for (int i = 0; i < childCount; i++)
+            foreach (Transform child in m_goGrid.transform)
             {
-                Transform child = m_goGrid.transform.GetChild(i);
                 GameObject.Destroy(child.gameObject);
             }
             m_goGrid.transform.DetachChildren();
@@ -306,10 +307,11 @@
     // 刷新
     private void flush()
     {
-        m_goGrid.GetComponent<UIGrid>().Reposition();
+        UIGrid grid = m_goGrid.GetComponent<UIGrid>();
+        grid.Reposition();
         // Lays out now and again on the grid's next update; the scrollbar then goes back to the
         // start.
-        m_goGrid.GetComponent<UIGrid>().repositionNow = true;
+        grid.repositionNow = true;
         NGUITools.SetDirty(m_goGrid);
         m_oScrollView.UpdateScrollbars();
         m_oScrollBar.value = 0f;
